In the account "more" flyout builder, the plain entries (launch media, consent confirmation, consent capture, approved email, medical inquiry, order, inventory monitoring, contract, commercial insight, medical insight and new account) each spell out the same label source, flyout style and primary button type in full. What sets one entry apart is buried in repetition, and a change to the shared look has to be made in eleven places, where one is easily missed. The shared part should be stated once, leaving each entry only its own details. The flyout itself must not change: same entries, order, keys, labels, icons, commands and parameters.

The eleven plain entries all follow one pattern. Once its button has passed its checks, the code builds an ActionItem with an object initializer, copies the label from the button's DescribeLayoutAction, sets DSButtonStyle to Flyout and DSButtonType to DSPrimaryButton, picks an icon, names a command and appends the item to the list. Only the key, the icon, the command path and sometimes a command parameter differ from one to the next.

The cost of that is mostly in reading and in upkeep. The initializers run to eight lines or so each, three of which say the same thing everywhere, and the order of the properties is not even constant: launch media puts CommandPath before the style, while most others put it after the icon. Comparing two entries means matching fields by eye. If the primary entries ever need another button type, eleven initializers have to be found and kept in step, and nothing in the compiler notices one left behind.

So I want one private method that builds a plain primary item, and each of these entries calls it with what is particular to it. I call it CreatePrimaryActionItem. It takes the layout button, the key, the icon, the command path and an optional command parameter, and it returns the finished ActionItem. The call sits directly inside list.Add, so the local variable in each branch goes away too.

The method takes the whole TortenexButton rather than a label string. Every entry reads its label from DescribeLayoutAction.Label on its own button, so passing a string would only move that repeated expression into every call. It also makes it harder to pair one button's check with another button's label, because a call never names a button separately for its label.

The key is different. It is tempting to derive it from the layout action's name and shorten the calls further, but that would be wrong. The comments on medical inquiry, inventory monitoring and medical insight all say that the key differs from the action name, and the first of them warns that code finding items by key must use the value set there. I therefore keep the key as an explicit argument everywhere, including where it happens to equal the action name, as with launch_media__v.

I leave the conditions where they are. A broader helper could look up the button, test it and add the item in one go, but the checks are not uniform: the approved email entry also needs a non-null CommandBinding, order and inventory monitoring also need CreateNewObject, and the two consent entries ask the email settings. Folding those into one call would need flags or delegates, and the rules would be harder to read than the if statements are now. Construction is the part that is really identical.

For the same reason I limit this to entries that consist only of those common fields. An entry that needs a further property of its own, or a different button type, is better served by its own initializer, since the method would otherwise grow an argument for each special case. What remains written out in full then signals that the entry is special in some way.

The command parameter needs some care. Launch media, the two consent entries and the contract entry set none today; the other seven pass "PlacementTargetButton". With an optional argument defaulting to null, the simplest body would assign it unconditionally, which writes null to the property for those four. That is probably the same as never touching it, but I have not checked how ActionItem initializes CommandParameter, so the method assigns it only when a value is given. An untouched property stays untouched, and the comment saying the contract command receives no parameter remains true.

Take launch media with a layout label of "Media". Today the item has the key launch_media__v, the display name "Media", the Flyout style, the DSPrimaryButton type, DSPresentationIcon and the command path ACT_LaunchMedia, with no parameter set. Through the new method the button supplies "Media", the arguments supply the key, icon and path, the method supplies the style and type, and the parameter branch is skipped. The resulting values are the same.

Now take a medical inquiry button labelled "Inquiry". The present initializer gives the key new_medical_inquiry__v, the name "Inquiry", DSMedInqIcon, the path ACT_NewMedicalInquiry and the parameter "PlacementTargetButton". The call passes precisely those literals, so the new item carries them too, with the parameter now assigned just after the initializer instead of inside it. Had I derived the key from the action name, this is one of the entries that would have broken.

Approved email is the one entry whose command path is not a literal. It reads the path string from the button's CommandBinding, and the comment above it notes that a binding without a Path leaves CommandPath null. I keep the null-conditional access on Path so that this still holds, and the method simply stores whatever it is handed. The null-conditional on the button itself can go, because the surrounding condition has already established that the button and its binding are not null.

The order in which properties are set shifts slightly for entries such as launch media, where the command path used to come before the style. For that to matter, a setter on ActionItem would have to depend on another property being set first. That seems unlikely, given that the existing entries already disagree on the order, though it is worth a quick look at the class.

Nothing changes for callers. The account detail page passes a record type id and its view model and receives a List of ActionItem, and the signature, the sequence of list.Add calls and the conditions guarding them all stay put. The new method is private, so it widens no surface that other code could come to rely on.

A test worth having pins down the items rather than the helper. Given a layout containing all eleven actions and an account that passes every check, it should compare the key, display name, icon, command path and command parameter of each entry, in order, against a fixed table. The rows to watch are the entries whose keys differ from their action names, the four without a parameter, and approved email with a binding that has no Path. Such a table holds before and after the rewrite, which is the property I care about.

@@ -80,15 +80,8 @@
             TortenexButton btnLaunchMedia = pageConfig.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "launch_media__v");
             if (btnLaunchMedia != null && DisplayButton(btnLaunchMedia.DescribeLayoutAction, DataContext))
             {
-                ActionItem actionItem = new ActionItem() {
-                    Key = "launch_media__v",
-                    DisplayName = btnLaunchMedia.DescribeLayoutAction.Label,
-                    CommandPath = "ACT_LaunchMedia",
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSPresentationIcon
-            };
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnLaunchMedia, "launch_media__v",
+                    DSIconType.DSPresentationIcon, "ACT_LaunchMedia"));
             }
 
             // Samples Opt-in
@@ -159,15 +152,8 @@
             // settings.
             if (btnOptIn != null && ApprovedEmailUtils.IsEmailOptInEnabledInEmailSetting() && DisplayButton(btnOptIn.DescribeLayoutAction, DataContext))
             {
-                ActionItem actionItem = new ActionItem() { 
-                    Key = "email_opt_in_action__v",
-                    DisplayName = btnOptIn.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSComposeEmailIcon,
-                    CommandPath = "Command_email_optin"
-                };
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnOptIn, "email_opt_in_action__v",
+                    DSIconType.DSComposeEmailIcon, "Command_email_optin"));
             }
 
             // Consent Capture button
@@ -175,16 +161,8 @@
             // Besides layout and DisplayButton, consent capture must be on in the email settings.
             if (btnConsentCapture != null && ApprovedEmailUtils.IsConsentCaptureEnabledInEmailSetting() && DisplayButton(btnConsentCapture.DescribeLayoutAction, DataContext))
             {
-                ActionItem actionItem = new ActionItem() {
-                    Key = "consent_capture_action__v",
-                    DisplayName = btnConsentCapture.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSEditEmailIcon,
-                    CommandPath = "Commandconsent_capture__v"
-                };
-
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnConsentCapture, "consent_capture_action__v",
+                    DSIconType.DSEditEmailIcon, "Commandconsent_capture__v"));
             }
 
             // Send Approved Email button
@@ -194,16 +172,8 @@
             // button; if that binding has no Path, CommandPath ends up null.
             if (btnSendApprovedEmail != null && DisplayButton(btnSendApprovedEmail.DescribeLayoutAction, DataContext) && btnSendApprovedEmail.CommandBinding != null)
             {
-                ActionItem actionItem = new ActionItem() { 
-                    Key = "send_approved_email__v", 
-                    DisplayName = btnSendApprovedEmail.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSViewEmailIcon,
-                    CommandPath = btnSendApprovedEmail?.CommandBinding.Path?.Path,
-                    CommandParameter = "PlacementTargetButton"
-                };
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnSendApprovedEmail, "send_approved_email__v",
+                    DSIconType.DSViewEmailIcon, btnSendApprovedEmail.CommandBinding.Path?.Path, "PlacementTargetButton"));
             }
 
             // Create Medical Inquiry button
@@ -212,18 +182,8 @@
             {
                 // The Key differs from the layout action name, so code that finds items by Key
                 // must use the value set here.
-                ActionItem actionItem = new ActionItem()
-                {
-                    Key = "new_medical_inquiry__v",
-                    DisplayName = btnMedicalInquiry.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSMedInqIcon,
-                    CommandPath = "ACT_NewMedicalInquiry",
-                    CommandParameter = "PlacementTargetButton"
-                };
-                
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnMedicalInquiry, "new_medical_inquiry__v",
+                    DSIconType.DSMedInqIcon, "ACT_NewMedicalInquiry", "PlacementTargetButton"));
             }
 
             // Create Order button
@@ -233,17 +193,8 @@
             // name.
             if (btnNewOrder != null && DisplayButton(btnNewOrder.DescribeLayoutAction, DataContext) && btnNewOrder.CreateNewObject)
             {
-                ActionItem actionItem = new ActionItem()
-                {
-                    Key = "order__v",
-                    DisplayName = btnNewOrder.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSOrderingIcon,
-                    CommandPath = "ACT_Order",
-                    CommandParameter = "PlacementTargetButton"
-                }; 
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnNewOrder, "order__v",
+                    DSIconType.DSOrderingIcon, "ACT_Order", "PlacementTargetButton"));
             }
           
             // Create Inventory Monitoring button
@@ -252,17 +203,8 @@
             // must also be true; the Key differs from the action name.
             if (btnNewIM != null && DisplayButton(btnNewIM.DescribeLayoutAction, DataContext) && btnNewIM.CreateNewObject)
             {
-                ActionItem actionItem = new ActionItem()
-                {
-                    Key = "inventory_monitoring__v",
-                    DisplayName = btnNewIM.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSInvMonitIcon,
-                    CommandPath = "ACT_InvMonitor",
-                    CommandParameter = "PlacementTargetButton"
-                };
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnNewIM, "inventory_monitoring__v",
+                    DSIconType.DSInvMonitIcon, "ACT_InvMonitor", "PlacementTargetButton"));
             }
 
             // Create Contract button
@@ -270,33 +212,16 @@
             // Unlike most items here, no CommandParameter is set, so the command receives none.
             if (btnNewContract != null && DisplayButton(btnNewContract.DescribeLayoutAction, DataContext))
             {
-                ActionItem actionItem = new ActionItem()
-                {
-                    Key = "new_contract__v",
-                    DisplayName = btnNewContract.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSContractIcon,
-                    CommandPath = "ACT_NewContract"
-                };
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnNewContract, "new_contract__v",
+                    DSIconType.DSContractIcon, "ACT_NewContract"));
             }
 
             // Create Commercial Insights button
             TortenexButton btnCreateCommercialInsight = pageConfig.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "create_commercial_insight__v");
             if (btnCreateCommercialInsight != null && DisplayButton(btnCreateCommercialInsight.DescribeLayoutAction, DataContext))
             {
-                ActionItem actionItem = new ActionItem()
-                {
-                    Key = "create_commercial_insight__v",
-                    DisplayName = btnCreateCommercialInsight.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSReportIcon,
-                    CommandPath = "CreateCommercialInsightCommand",
-                    CommandParameter = "PlacementTargetButton"
-                };
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnCreateCommercialInsight, "create_commercial_insight__v",
+                    DSIconType.DSReportIcon, "CreateCommercialInsightCommand", "PlacementTargetButton"));
             }
 
             // Create Key Medical Insights button
@@ -305,34 +230,16 @@
             {
                 // Shares the report icon with the commercial insight item; the Key differs from
                 // the action name.
-                ActionItem actionItem = new ActionItem()
-                {
-                    Key = "new_key_medical_insight__v",
-                    DisplayName = btnCreateMedicalInsight.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSReportIcon,
-                    CommandPath = "ACT_MedicalInsight",
-                    CommandParameter = "PlacementTargetButton"
-                };
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnCreateMedicalInsight, "new_key_medical_insight__v",
+                    DSIconType.DSReportIcon, "ACT_MedicalInsight", "PlacementTargetButton"));
             }
 
             // Create New Account button
             TortenexButton btnCreateNewAccount = pageConfig.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "new_account__v");
             if (btnCreateNewAccount != null && DisplayButton(btnCreateNewAccount.DescribeLayoutAction, DataContext))
             {
-                ActionItem actionItem = new ActionItem()
-                {
-                    Key = "new_account__v",
-                    DisplayName = btnCreateNewAccount.DescribeLayoutAction.Label,
-                    DSButtonStyle = DSButtonStyle.Flyout,
-                    DSButtonType = DSButtonType.DSPrimaryButton,
-                    DSIconType = DSIconType.DSNewAccountIcon,
-                    CommandPath = "ACT_New_Account",
-                    CommandParameter = "PlacementTargetButton"
-                };
-                list.Add(actionItem);
+                list.Add(CreatePrimaryActionItem(btnCreateNewAccount, "new_account__v",
+                    DSIconType.DSNewAccountIcon, "ACT_New_Account", "PlacementTargetButton"));
             }
 
             // Flags whichever item was added last so far as the split item; if nothing was added,
@@ -364,6 +271,34 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds a plain primary-button item for the flyout, labelled as the layout labels the
+        /// button. It makes no visibility check, so callers decide beforehand whether the button
+        /// is shown. The key is passed in rather than read from the layout action because some
+        /// items use a key that differs from the action name.
+        /// </summary>
+        private static ActionItem CreatePrimaryActionItem(TortenexButton button, string key, DSIconType iconType, string commandPath, string commandParameter = null)
+        {
+            ActionItem actionItem = new ActionItem()
+            {
+                Key = key,
+                DisplayName = button.DescribeLayoutAction.Label,
+                DSButtonStyle = DSButtonStyle.Flyout,
+                DSButtonType = DSButtonType.DSPrimaryButton,
+                DSIconType = iconType,
+                CommandPath = commandPath
+            };
+
+            // Without a parameter the property is left untouched rather than set to null, so the
+            // item keeps whatever ActionItem starts with.
+            if (commandParameter != null)
+            {
+                actionItem.CommandParameter = commandParameter;
+            }
+
+            return actionItem;
         }
 
         /// <summary>
